Every action a fighter performs goes through the combo tracking, and most actions do not continue most combos. Today each such action still makes a new copy of every combo it does not continue, even a combo that is already waiting for its first part, and builds a collection of possible combos whether or not anyone listens for them. In a fight this is steady garbage for no result. Please make handling an action cheap when nothing needs starting over or reporting. Which combos are reported, their order and when each event is raised must stay as they are.

The handler runs once per action and does its work for every combo in Combos. When Advance returns false, the combo is replaced by GetCopy() and Advance is tried again on the copy. That is right for a combo that was partly entered, because the same action may be its first part. For a combo still waiting for its first part it achieves nothing: the copy waits for the same part, so the second Advance fails just as the first did, and the old object becomes garbage.

The second cost is the List<Combo> created at the top of the handler. It exists on every action, including those that end in _onReset or in a finished combo, and when something is possible ToArray allocates again. If _onPossible has no subscriber, the whole collection is thrown away unused.

Take two combos, X as a then b and Y as b then c, both at their start, and let the action be c. Under the present lines the list is created, X and Y are each copied and each tried twice, and the outcome is a reset, assuming an untouched combo does not count as Possible. Repeating c costs the same every time. With the new lines the first c still copies both, for a reason given below, but every further c makes one failed comparison per combo and allocates nothing in this handler.

Now let the action be a, with X and Y known to be at their start and a listener on OnPossible. At present Y is copied for nothing and the list, its backing storage and the array are all allocated to deliver X. Afterwards X advances, Y is left alone, and the only allocation here is an array of length one. If a comes again, X expects b, misses, is copied and takes a as its first part, exactly as now. That restart is the case the copy is really for, so it has to survive, and X must then count as under way again.

To tell the two situations apart I keep one flag per combo, _atStart. I could try to read it from Status instead, but the handler only compares Status with Done and Possible, and I do not want to rest on what an untouched combo reports. The flag follows directly from what Advance returns. It begins as false for every combo, since the constructor accepts whatever it is handed and a caller could pass one already partly entered. The first miss therefore still copies, and only a copy made here is trusted. This relies on GetCopy returning a combo at its beginning, which the present restart already depends on.

Finishing a combo replaces all of them with copies, so every flag has to become true there, and before _onCombo is called, in case a subscriber triggers another action from inside its handler. I leave the wholesale copying itself alone: it happens only when a combo completes, and the finished object must stay with the subscriber undisturbed.

For the possible combos I count during the loop and fill an exactly sized array only when _onPossible has a subscriber. Keeping one list as a field would also save allocations, but it would hold shared state between calls and still need ToArray. Subscribers must go on getting an array of their own, because they may keep it. The second pass runs in index order over the same Combos, so content and order match today's. One visible nuance is that an untouched combo now remains the same object in Combos across misses. The hint panel subscribes to all three events and loops over Combos, which works with either; it is still worth checking that no outside code calls Set on a combo, since the flag would not notice.

Tests should pin down that a repeated miss leaves the same instances in Combos after the first one, that a partly entered combo restarts on a miss and accepts that action as its first part, and that a combo passed in half entered is still started over. They should also cover completing a combo and entering it again, the order of the array given to OnPossible, and OnReset firing when nothing is possible.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight.Data.Fighter.Actions;
 using com.VelteRel.Games.TribalFight.Data.Fighter.Combos;
 
@@ -17,10 +16,15 @@
         private Action<Combo[]> _onPossible;
         private Action _onReset;
 
+        // True where the combo of the same index is a copy made here that no action has advanced yet,
+        // so that starting it over would change nothing.
+        private readonly bool[] _atStart;
+
         public FighterCombo(IFighter childHandler, params Combo[] combos)
             : base(childHandler)
         {
             Combos = combos;
+            _atStart = new bool[combos.Length];
             OnActionEvent += OnActionEventHandler;
         }
 
@@ -32,37 +36,56 @@
 
         private void OnActionEventHandler(IFighter fighter, ActionData actionData)
         {
-            List<Combo> possible = new List<Combo>();
+            int possibleCount = 0;
             for (int i = 0; i < Combos.Length; i++)
             {
-                if (!Advance(Combos[i], actionData.Type))
+                if (Advance(Combos[i], actionData.Type))
+                {
+                    _atStart[i] = false;
+                }
+                else if (!_atStart[i])
                 {
                     Combos[i] = Combos[i].GetCopy();
-                    Advance(Combos[i], actionData.Type);
+                    _atStart[i] = !Advance(Combos[i], actionData.Type);
                 }
 
                 if (Combos[i].Status == ComboStatus.Done)
                 {
                     Combo done = Combos[i];
                     Combos = Array.ConvertAll(Combos, c => c.GetCopy());
+                    for (int j = 0; j < _atStart.Length; j++)
+                        _atStart[j] = true;
                     if (_onCombo != null)
                         _onCombo(this, done);
                     return;
                 }
 
                 if (Combos[i].Status == ComboStatus.Possible)
-                    possible.Add(Combos[i]);
+                    possibleCount++;
             }
 
-            if (possible.Count == 0)
+            if (possibleCount == 0)
             {
                 if (_onReset != null)
                     _onReset();
             }
             else if (_onPossible != null)
             {
-                _onPossible(possible.ToArray());
+                _onPossible(CollectPossible(possibleCount));
             }
+        }
+
+        private Combo[] CollectPossible(int count)
+        {
+            Combo[] possible = new Combo[count];
+            int next = 0;
+            for (int i = 0; i < Combos.Length; i++)
+            {
+                if (Combos[i].Status == ComboStatus.Possible)
+                    possible[next++] = Combos[i];
+            }
+
+            return possible;
         }
 
         private static bool Advance(Combo combo, ActionType action)
